A chain link that begins life with one of its links unset is made transparent in Start and never becomes visible again. This holds even after both linkFrom and linkTo are assigned later and UpdateSprites draws proper sprites. The link also ignores movement. When either end or the link itself moves, the pieces keep pointing the old way until the next random bank switch, up to 0.3 seconds later. The link should show whenever both ends exist, hide whenever one is missing, and re-aim as soon as an endpoint moves.

Right now visibility is decided exactly once. Start checks whether linkFrom or linkTo is null, and if so it sets the alpha of both the To and From sprite renderers to zero. After that nothing touches the colour again. UpdateSprites only assigns sprites: with both links present it picks them from the bank selected by spriteBankIndex, and with a link missing it clears the sprite on that side. So any ChainBit whose links are filled in after Start keeps alpha zero forever. It gets correct sprites that nobody can see.

That path is probably a real one. The buddy-ball manager calls UpdateSprites on the entries of its ship trail, which suggests links are wired and rewired at runtime rather than only in the editor. Take a link created with linkTo still null. Start hides both halves. Later linkFrom sits at local (0, 1) relative to the link and linkTo at (1, 0), and UpdateSprites runs. DetermineDirection gives 90 degrees, quotient 2 and index 1 for the from side, and 0 degrees, quotient 0 and index 3 for the to side. Both renderers receive their sprites, but the alpha is still 0, so nothing appears.

The second weakness is timing. The only thing that redraws regularly is the SwitchSpriteBank coroutine, which waits a fresh random 0.05 to 0.3 seconds between passes. Say linkTo moves from (1, 0) to (0, -1). The correct to-side index changes from 3 to 5 (angle -90, quotient -2). The present code keeps showing index 3 until the coroutine wakes up, which can be eighteen or so frames at 60 fps. The class already declares oldLinkFromPos and oldLinkToPos and never uses them, which reads like an unfinished plan to notice movement. I want to finish that plan rather than invent a different one.

My approach is to treat "linked" as state that can change over the object's life. I record whether the link was fully linked the last time it was handled. UpdateSprites compares that with the current state, and when they differ it applies visibility and stores the new state. Putting the check inside UpdateSprites means the manager's direct calls, the coroutine and the new per-frame check all go through one place. A link that gets both ends assigned becomes visible on the very call that first draws it.

Restoring visibility raises the question of what alpha to restore to. Forcing it to 1 would override whatever opacity the To and From sprites were authored with. Instead, Awake reads the alpha of each child's SpriteRenderer right after finding the children, and keeps those as the base values. ApplyVisibility then sets each half to its base alpha when visible and to 0 when not. Start calls it with the initial linked state. For a link that starts fully linked, this writes back the alpha it already had, so nothing changes. For a half-linked one it still zeroes both halves, as today.

I keep the rule that one missing link hides both halves, not just the missing one. The existing comment in Start states that on purpose, and the else branch of UpdateSprites still clears the missing side's sprite as before. Only the alpha handling moves into a shared helper. The six-line colour dance in Start becomes a small SetAlpha method that fetches the renderer once, edits the colour copy and writes it back.

For movement I add an Update method. Each frame it first asks whether the linked state flipped, for example a link being assigned or destroyed. Unity's overloaded null comparison makes a destroyed link read as null, so destruction is covered. If the state flipped, it calls UpdateSprites, which also fixes visibility. Otherwise, when both links exist, it compares the current local positions of linkFrom, linkTo and this object with the positions recorded at the last draw, and redraws if any of them differ.

Tracking this object's own position matters as much as the endpoints. DetermineDirection subtracts this object's localPosition from the target's, so moving the link itself changes both angles. That is why I add a third stored position next to the two existing ones, instead of only watching the ends.

The recorded positions are written inside UpdateSprites, right after both pointers are computed. Whatever triggers a draw, the coroutine, the manager or Update, the snapshot then always matches the sprites on screen. Update never redraws twice for the same pose. When nothing moves, Update does only three vector comparisons per frame and calls nothing else.

I considered simply shortening the coroutine's wait or redrawing every frame. Both would change the flicker: the bank is re-rolled on every coroutine pass, so more passes means faster flicker, which is a visual choice and not mine to change here. Update therefore redraws with the current spriteBankIndex and never picks a new bank. The random B/C switching and its 0.05 to 0.3 second rhythm stay as they are.

There are a few edge cases. Vector3 inequality in Unity is approximate, so tiny float jitter below its tolerance will not trigger redraws. That is fine, since such jitter cannot change a 45-degree bucket. If UpdateSprites is called by the manager before Start has run, the remembered state defaults to false. A fully linked call then applies visibility with the base alpha, which is harmless, and Start afterwards sets the state again. If UpdateSprites runs without Awake having run, it fails on the missing children just as it does today, so nothing gets worse. The test that fills all three banks with nine-element arrays keeps working, because the pointers still come from DetermineDirection, whose mapping I leave untouched.

The header comment currently says both children are made transparent at start. That stops being the whole story. I reword it to say the link hides whenever either end is unset, reappears once both are set, and redraws as soon as it or an endpoint moves. I also need to make sure no other comment goes stale. The one in Start about a single missing link hiding both halves stays true.

A test should pin down three things. First, a link started with linkTo null has both alphas at 0. After assigning linkTo and calling UpdateSprites, both alphas equal their original values. Second, clearing linkFrom again and calling UpdateSprites brings both back to 0 and nulls the from sprite. Third, with distinct sprites in the bank, moving linkTo from (1, 0) to (0, -1) and letting one frame run swaps the to sprite from bank index 3 to index 5, without waiting for the coroutine.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-piece chain link: the From and To child sprites are chosen from direction sprite
  * banks so each points from this object toward linkFrom or linkTo. A coroutine picks bank B or C
- * at random every 0.05 to 0.3 seconds and redraws, so the link flickers. With either link unset,
- * both children are made transparent at start and the missing side's sprite is cleared.
+ * at random every 0.05 to 0.3 seconds and redraws, so the link flickers. It also redraws at once,
+ * in the current bank, whenever this object or either linked object moves. With either link unset,
+ * both children are made transparent and the missing side's sprite is cleared; once both links
+ * are set again the children get back the opacity they had when the link was created.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,28 +22,40 @@
     public GameObject linkTo;
     private Vector3 oldLinkFromPos;
     private Vector3 oldLinkToPos;
+    private Vector3 oldOwnPos;
+
+    private float fromBaseAlpha;
+    private float toBaseAlpha;
+    private bool wasLinked;
 
     private int spriteBankIndex;
 
     void Awake() {
         fromBit = this.transform.FindChild("From").gameObject;
         toBit = this.transform.FindChild("To").gameObject;
+
+        //Remember the authored opacity so it can be restored once both links exist
+        fromBaseAlpha = fromBit.GetComponent<SpriteRenderer>().color.a;
+        toBaseAlpha = toBit.GetComponent<SpriteRenderer>().color.a;
     }
 
     void Start() {
         // A single missing link hides both halves, not just the missing one.
-        if (linkFrom == null || linkTo == null) {
-            //Whole Thing is Disabled!
-            Color c = toBit.GetComponent<SpriteRenderer>().color;
-            c.a = 0;
-            toBit.GetComponent<SpriteRenderer>().color = c;
-
-            c = fromBit.GetComponent<SpriteRenderer>().color;
-            c.a = 0;
-            fromBit.GetComponent<SpriteRenderer>().color = c;
-        }
+        wasLinked = IsLinked();
+        ApplyVisibility(wasLinked);
 
         StartCoroutine(SwitchSpriteBank());
+    }
+
+    void Update() {
+        bool linked = IsLinked();
+        if (linked != wasLinked) {
+            //A link was attached or dropped since the last draw
+            UpdateSprites();
+        } else if (linked && EndpointsMoved()) {
+            //Redraw right away instead of waiting for the next bank switch
+            UpdateSprites();
+        }
     }
 
     private IEnumerator SwitchSpriteBank() {
@@ -57,10 +71,21 @@
     }
 
     public void UpdateSprites() {
-        if (linkFrom != null && linkTo != null) {
+        bool linked = IsLinked();
+        if (linked != wasLinked) {
+            ApplyVisibility(linked);
+            wasLinked = linked;
+        }
+
+        if (linked) {
             int fromPointer, toPointer;
             fromPointer = DetermineDirection(this.gameObject, linkFrom);
             toPointer = DetermineDirection(this.gameObject, linkTo);
+
+            //Snapshot the pose these sprites were drawn for
+            oldLinkFromPos = linkFrom.transform.localPosition;
+            oldLinkToPos = linkTo.transform.localPosition;
+            oldOwnPos = this.transform.localPosition;
 
             switch (spriteBankIndex) {
                 case 0:
@@ -87,6 +112,29 @@
 
         
 
+    }
+
+    private bool IsLinked() {
+        return linkFrom != null && linkTo != null;
+    }
+
+    private bool EndpointsMoved() {
+        return linkFrom.transform.localPosition != oldLinkFromPos
+            || linkTo.transform.localPosition != oldLinkToPos
+            || this.transform.localPosition != oldOwnPos;
+    }
+
+    //Both halves share one visibility: a half-linked chain shows nothing at all
+    private void ApplyVisibility(bool visible) {
+        SetAlpha(fromBit, visible ? fromBaseAlpha : 0);
+        SetAlpha(toBit, visible ? toBaseAlpha : 0);
+    }
+
+    private void SetAlpha(GameObject bit, float alpha) {
+        SpriteRenderer sr = bit.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
     }
 
     //Retrieve an Integer 0 to 8 corresponding to the 8 rotations you'll need.
